The saved upload log is hard to read. It lists every raw byte in its own column, so the year, the product ID and the version numbers are split into pieces that a reader has to join by hand, and the columns move whenever the record layout changes. Provide a second export meant for people: one fixed set of columns, one row per record, with joined values, a real date and time, and the application state in words. The existing export keeps its text. A log that ends in the middle of a record should give a failed result instead of an exception, in both exports.

The saved log is a byte dump. Savelog takes the member names of the layout enum as column headers and appends logData[i + z] for each byte, followed by a comma. That is faithful to what the device stores, but the stored form is made for one-byte slots and not for reading. A year takes two columns, a product ID takes two, a bootloader version two and a firmware version three.

The effect is clear with one version-2 record. Suppose it starts 2, 20, 24, 5, 17, 13, 45, 1, 4, 1, 44, 1, 10, 2, 0, 7 and then carries 4, 1, 44, 1, 10, 2, 1, 0 and eight zero bytes. Today the row is exactly those 32 numbers with a comma after each of them. To learn that product 300 went from firmware 2.0.7 to 2.1.0 on 17 May 2024, the reader has to know that 1 and 44 mean 1 * 256 + 44, and has to find the right columns first.

Finding the columns is the second half of the trouble. The three 32-byte layouts put the same fact at different offsets: the actual subdevice ID sits at offset 3 in eLogVersion0 and at 8 in eLogVersion2. A log that mixes layouts therefore cannot be sorted or filtered by column. A readable export needs one fixed set of columns, whichever layout a record uses.

I do not want to change what Savelog writes. Somebody may already feed that file to a script, and the raw bytes remain useful when a record looks wrong. So the readable form becomes a separate public method, SavelogReadable, with the same parameters and the same bool result. The uploader already branches on the result of Savelog, so it can call the new method in the same manner whenever a maintainer wants to offer it.

The enums already hold what is needed to decode every layout. The fields I care about have the same name in each layout that contains them, and Enum.GetNames returns the names in offset order. ReadFields uses that: for each member of eLogVersion2 it looks up the name among the names of the record's own layout and takes the byte found there, or -1 if the layout has no such name. The alternative is a separate decoding branch per layout, which would repeat the offsets that the enums already state and could drift away from them.

I pick eLogVersion2 as the common key because it names every field the new columns show: the time, the application flag, and the actual and new device data. The price is that a renamed member would silently turn into an empty cell, so the comment on eLogVersion0 now says that members with the same meaning must share a name, and eLogVersion2 gets a comment that states its extra role.

With the fields in one array, formatting is small. FormatNumber joins bytes high byte first, which suits both a single byte and a product ID. FormatVersion joins its parts with dots. For the record above the new row is 2,2,2024-05-17 13:45,correct SHA256,4,300,v1.10,v2.0.7,4,300,v1.10,v2.1.0. The leading v is deliberate: a spreadsheet would otherwise read 1.10 as the number 1.1 and make it look like a different bootloader.

Missing fields need a clear rule. A record that starts with 0 has neither a time nor any new values, so ReadFields yields -1 for them and the cells stay empty. With version 1, application flag 1 and the same actual values, such a record gives 0,1,,correct SHA256,4,300,v1.10,v2.0.7,,,, and still has twelve columns. A record that starts with 3 contains only reserve bytes, so its row holds the layout number and eleven empty cells. I keep that row, because dropping it would make the number of rows disagree with the number of records.

The time needs more care than the other values, since its bytes may be zero or 255 if nobody ever set them. The DateTime constructor throws on a month of 0, and DateTime.DaysInMonth throws on a year above 9999. FormatTime therefore checks year, month, day, hour and minute before it builds anything, and returns an empty cell if any of them is impossible. It also rejects a low year byte above 99, because 20 and 255 would otherwise add up to the plausible year 2255. The invariant culture keeps the colon and the calendar the same on every machine.

The application flag becomes words for the values 0, 1 and 255, in line with the explanation that the raw export gives for ValidAppFlag. Any other value is printed as its number, since inventing a word for it would hide something odd. The bytes for the actual firmware are printed even if the flag says that no application is written; the flag column beside them already tells the reader how to take them.

Walking the buffer twice raises the question of a cut-off record. At present the loop reads iSize bytes from i without asking whether they exist, and its own comment demands that the buffer end on a record boundary. A 40-byte buffer that holds one full version-1 record and eight bytes of a second one also starting with 1 makes logData[i + z] run past the end, and Savelog throws IndexOutOfRangeException. A caller that checks a bool is poorly served by that.

Both methods now obtain the names from GetRecordNames, which replaces the chain of comparisons on iVersion. It returns an empty array for an unknown first byte, as that chain does, and also when fewer bytes remain than the layout needs. In the 40-byte example it compares 32 with the 8 bytes left at offset 32 and returns nothing, so the result is false and no file is written. Writing the whole records and ignoring the tail would be kinder in one sense, but it would hide that the transfer was incomplete. A complete buffer goes through Savelog with the same names and the same bytes as before, so its text does not change.

The file write moves into WriteLog, which keeps the existing rule that any exception from the write becomes false. That way the two exports cannot disagree about a bad path. An empty buffer is still a success in both: Savelog writes its notes, and SavelogReadable writes a file with only the header row.

Tests should pin the full row for one record of each layout, including the empty cells, and one mixed buffer with a single header row. They should cover a zeroed time, a low year byte of 255 and an application flag such as 7. For both methods they should check that a cut-off record gives false and leaves no new file. The existing expectation that a buffer of 7, 0, 0 gives false holds, since 7 selects no layout. A comparison of Savelog's complete text for a two-layout buffer is also worth having, because that text is what must stay put.

@@ -5,9 +5,12 @@
  * first byte of each record picks one of the eLogVersion enums; that enum's names, in value order,
  * give the column headers, and its member count gives the record length. A header row is written
  * only when the layout changes from the previous record, and explanatory notes are appended after
- * the data.
+ * the data. SavelogReadable writes the same records for people: one fixed set of columns, one row
+ * per record, and values that are split over several bytes joined into one cell.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace FenriTro
 {
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// Record length in bytes. It equals the number of members in eLogVersion0, eLogVersion1
-        /// and eLogVersion2, and that member count is what Savelog uses to step through a buffer.
+        /// and eLogVersion2, and that member count is what both exports use to step through a buffer.
         /// </summary>
         public const int LOG_SIZE_VER1 = 32;
         public const int LOG_SIZE_VER2 = 32;
@@ -77,10 +80,11 @@
         }
 
         /// <summary>
-        /// Each layout enum serves Savelog twice. Enum.GetNames returns the names sorted by value,
-        /// so they line up with byte offsets as column headers, and the name count is the record
-        /// length. In this layout byte 0 is a zero flag, so a record whose first byte is 0 is read
-        /// with it.
+        /// Enum.GetNames returns the names of a layout enum sorted by value, so they line up with
+        /// byte offsets. Savelog uses them as column headers, ReadFields finds fields by them, and
+        /// their count is the record length. Members with the same meaning must therefore have the
+        /// same name in every layout. In this layout byte 0 is a zero flag, so a record whose first
+        /// byte is 0 is read with it.
         /// </summary>
         enum eLogVersion0
         {
@@ -155,6 +159,10 @@
             eLogReserve8 = 31
         }
 
+        /// <summary>
+        /// Names every field that SavelogReadable shows, so its members also serve as the common
+        /// index into the result of ReadFields, whatever layout the record has.
+        /// </summary>
         enum eLogVersion2
         {
             eLogVersion = 0,
@@ -198,6 +206,7 @@
 
         /// <summary>
         /// Has only eight members, so a record whose first byte is 3 is read as an 8-byte record.
+        /// All of them are reserve, so SavelogReadable shows only the layout number for it.
         /// </summary>
         enum eLogVersion3
         {
@@ -212,8 +221,30 @@
         }
 
         /// <summary>
-        /// Returns false without writing when a record starts with a byte other than 0 to 3, and
-        /// also when the file write throws. Otherwise it writes the whole text in one call and
+        /// Returns the member names of the layout used by the record at offset i. Their count is the
+        /// record length. The result is empty when the first byte selects no layout, or when the
+        /// buffer ends before the record does.
+        /// </summary>
+        private static string[] GetRecordNames(byte[] logData, int i)
+        {
+            Type layout;
+            switch (logData[i])
+            {
+                case 0: layout = typeof(eLogVersion0); break;
+                case 1: layout = typeof(eLogVersion1); break;
+                case 2: layout = typeof(eLogVersion2); break;
+                case 3: layout = typeof(eLogVersion3); break;
+                default: return new string[0];
+            }
+
+            string[] saNames = Enum.GetNames(layout);
+            return saNames.Length <= logData.Length - i ? saNames : new string[0];
+        }
+
+        /// <summary>
+        /// Returns false without writing when a record starts with a byte other than 0 to 3 or is
+        /// cut off by the end of the buffer, and also when the file write throws. Otherwise it
+        /// writes the whole text in one call and
         /// returns true. An empty buffer produces a file that holds only the notes.
         /// </summary>
         public static bool Savelog(string path, byte[] logData)
@@ -236,15 +267,7 @@
 
                 iVersion = logData[i];
 
-                string[] saStructureMap = new string[0];
-                if (iVersion == 0)
-                    saStructureMap = Enum.GetNames(typeof(eLogVersion0));
-                else if (iVersion == 1)
-                    saStructureMap = Enum.GetNames(typeof(eLogVersion1));
-                else if (iVersion == 2)
-                    saStructureMap = Enum.GetNames(typeof(eLogVersion2));
-                else if (iVersion == 3)
-                    saStructureMap = Enum.GetNames(typeof(eLogVersion3));
+                string[] saStructureMap = GetRecordNames(logData, i);
 
                 
                 if (saStructureMap.Length != 0)
@@ -265,8 +288,8 @@
                         sOut += Environment.NewLine;
                     }
 
-                    // Reads iSize bytes starting at i, so the buffer must end on a record
-                    // boundary. Values are written in decimal. For example, two version-1 records
+                    // GetRecordNames has checked that iSize bytes are left from i on. Values are
+                    // written in decimal. For example, two version-1 records
                     // of 32 bytes give one header row and two data rows, and i ends at 64.
                     for (int z = 0; z < iSize; z++)
                     {
@@ -295,6 +318,130 @@
                     + "Log started with ZeroFlag is writen after upload sequence (independently of success). This log is writen only on some types of bootloader";
 
 
+            return WriteLog(path, sOut);
+        }
+
+        /// <summary>
+        /// Writes the records for reading by people: one header row, then one row per record with
+        /// the same columns for every layout. A cell is empty when the layout has no such field.
+        /// Returns false in the same cases as Savelog. An empty buffer gives only the header row.
+        /// </summary>
+        public static bool SavelogReadable(string path, byte[] logData)
+        {
+            StringBuilder sbOut = new StringBuilder();
+            sbOut.AppendLine("Layout,Version,Time,Application,"
+                             + "SubdeviceIdActual,ProductIdActual,BldActual,FwActual,"
+                             + "SubdeviceIdNew,ProductIdNew,BldNew,FwNew");
+
+            int i = 0;
+            while (i < logData.Length)
+            {
+                string[] saNames = GetRecordNames(logData, i);
+                if (saNames.Length == 0)
+                    return false;
+
+                int[] iaFields = ReadFields(logData, i, saNames);
+                string[] saRow =
+                {
+                    logData[i].ToString(),
+                    FormatNumber(iaFields, eLogVersion2.eLogVersion),
+                    FormatTime(iaFields),
+                    FormatApplication(iaFields),
+                    FormatNumber(iaFields, eLogVersion2.eLogSubdeviceIdActual),
+                    FormatNumber(iaFields, eLogVersion2.eLogProductIdHighActual, eLogVersion2.eLogProductIdLowActual),
+                    FormatVersion(iaFields, eLogVersion2.eLogBldMajorActual, eLogVersion2.eLogBldMinorActual),
+                    FormatVersion(iaFields, eLogVersion2.eLogFwMajorActual, eLogVersion2.eLogFwMinorActual, eLogVersion2.eLogFwBuildActual),
+                    FormatNumber(iaFields, eLogVersion2.eLogSubdeviceIdNew),
+                    FormatNumber(iaFields, eLogVersion2.eLogProductIdHighNew, eLogVersion2.eLogProductIdLowNew),
+                    FormatVersion(iaFields, eLogVersion2.eLogBldMajorNew, eLogVersion2.eLogBldMinorNew),
+                    FormatVersion(iaFields, eLogVersion2.eLogFwMajorNew, eLogVersion2.eLogFwMinorNew, eLogVersion2.eLogFwBuildNew)
+                };
+                sbOut.AppendLine(string.Join(",", saRow));
+
+                i += saNames.Length;
+            }
+
+            return WriteLog(path, sbOut.ToString());
+        }
+
+        /// <summary>
+        /// Returns the record at offset i rearranged to the order of eLogVersion2. A field that the
+        /// layout of the record does not have is -1.
+        /// </summary>
+        private static int[] ReadFields(byte[] logData, int i, string[] saNames)
+        {
+            string[] saKeys = Enum.GetNames(typeof(eLogVersion2));
+            int[] iaFields = new int[saKeys.Length];
+            for (int z = 0; z < saKeys.Length; z++)
+            {
+                int iOffset = Array.IndexOf(saNames, saKeys[z]);
+                iaFields[z] = iOffset < 0 ? -1 : logData[i + iOffset];
+            }
+
+            return iaFields;
+        }
+
+        // Joins the bytes into one decimal number, high byte first.
+        private static string FormatNumber(int[] iaFields, params eLogVersion2[] eaBytes)
+        {
+            int iRet = 0;
+            foreach (eLogVersion2 eByte in eaBytes)
+            {
+                if (iaFields[(int)eByte] < 0)
+                    return "";
+                iRet = (iRet << 8) | iaFields[(int)eByte];
+            }
+
+            return iRet.ToString();
+        }
+
+        // The leading v keeps a spreadsheet from reading version 1.10 as the number 1.1.
+        private static string FormatVersion(int[] iaFields, params eLogVersion2[] eaParts)
+        {
+            string sRet = "";
+            foreach (eLogVersion2 ePart in eaParts)
+            {
+                if (iaFields[(int)ePart] < 0)
+                    return "";
+                sRet += (sRet.Length == 0 ? "v" : ".") + iaFields[(int)ePart];
+            }
+
+            return sRet;
+        }
+
+        // Returns an empty text when the time is missing (-1) or is not a possible date and time.
+        private static string FormatTime(int[] iaFields)
+        {
+            int iYearL = iaFields[(int)eLogVersion2.eLogYearL];
+            int iYear = iaFields[(int)eLogVersion2.eLogYearH] * 100 + iYearL;
+            int iMonth = iaFields[(int)eLogVersion2.eLogMonth];
+            int iDay = iaFields[(int)eLogVersion2.eLogDay];
+            int iHour = iaFields[(int)eLogVersion2.eLogHour];
+            int iMinute = iaFields[(int)eLogVersion2.eLogMinute];
+
+            if (iYearL > 99 || iYear < 1 || iYear > 9999 || iMonth < 1 || iMonth > 12
+                || iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth)
+                || iHour > 23 || iMinute > 59)
+                return "";
+
+            return new DateTime(iYear, iMonth, iDay, iHour, iMinute, 0)
+                .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        // The meanings are those of the ValidAppFlag note in Savelog. Other values stay numbers.
+        private static string FormatApplication(int[] iaFields)
+        {
+            switch (iaFields[(int)eLogVersion2.eLogValidAppFlag])
+            {
+                case 0: return "bad SHA256";
+                case 1: return "correct SHA256";
+                case 255: return "not written";
+                default: return FormatNumber(iaFields, eLogVersion2.eLogValidAppFlag);
+            }
+        }
+
+        private static bool WriteLog(string path, string sOut)
+        {
             // Any exception from the write, such as one caused by a bad path, becomes a false
             // result.
             try
